On the tactics screen, the five tactic groups only work for options that the setup code names one by one. A button entry for any other option gets no click behaviour, and a group that leaves out a named option stops the whole setup with a KeyNotFoundException, even when the user's stored tactic is something else. Every entry assigned to a group should be clickable for its own option, and a group should only need entries for the options it offers, including the stored one. The chosen option should live in the play style alone, and the repeated per-group selection code should shrink. Highlighting, saving and stored selections stay as they are.

The button setup has two halves. The first attaches click listeners by declaring a local for each enum value, fifteen in all, and indexing the group dictionary with it. The second looks up the stored tactic of each group and invokes that button's onClick, so the stored choice is highlighted and written back through the same path a user's click takes. The second half is driven by data, while the first is driven by a list of names in code. That mismatch is the cause of the problem.

An entry whose ID is not among those fifteen names is still in the dictionary, and it is still asked to update its active state whenever a sibling is chosen, because the setters walk all the values. It just never gets a listener from this method. The result is a button that belongs to the group visually but does nothing in the play style when pressed, with no error to point at the cause.

The opposite case is louder. Suppose the pressing group has entries for AttackPressing and MiddlefieldPressing only, and the play style stores AttackPressing. Today the line that indexes the dictionary with the defensivePressing local throws KeyNotFoundException. The other four groups have their listeners by then, but none of the five stored selections has been invoked and the first tab has not been opened. A choice the user does not have selected takes down the rest of the setup.

The entries already carry everything the wiring needs: each has an ID and a UI with its button. So I walk the dictionary values of each group and attach a listener that passes that entry's own ID to the group's setter. With the two-entry pressing group, the loop attaches two listeners, the stored AttackPressing is found, its onClick is invoked, and setup carries on to the tab button.

Taking the mirrored example, imagine the offensive turn-up group gets a third entry beside DirectAttack and BallCirculation. Under the present lines its click reaches no listener from this setup, so SetOffensiveTurnUpTactic is never called for it. With the loop, the click calls SetSelectedOffensiveTurnUp with the third entry's ID, which writes it to the play style, updates all three buttons and saves if saving on every change is enabled. Nobody has to come back to this method to make that happen.

Closures over a loop variable deserve a moment's care. The current code sidesteps the question by capturing a separate local per option. In current C# a foreach variable is a new variable on every pass, so each lambda holds its own entry and cannot drift to the last one. This would not hold for an index in a plain for loop, which is one reason I prefer foreach here, and I leave a comment saying so.

The setters are the other part that has to shrink. Each one stores the chosen UI in a _selected field, writes the tactic, builds a fresh list of buttons from the dictionary, passes that list on for highlighting and then saves. Only the enum type, the _selected field, the dictionary and the play style call differ between the five. The list exists purely because SetSelectedButton wants buttons instead of the UI structs the entries already hold.

The _selected fields are a second copy of something the play style already knows. They are assigned during setup from the stored tactic, then assigned again by the listener that the Invoke triggers, and each is read right after being set. They are private, so no caller can depend on them. I drop all five and use the stored tactic directly as the index when setup invokes the click. The class summary mentions those fields, so it has to change too.

I let SetSelectedButton take the selected UI and the group's UIs. It fetches the selected Button once and hands it to AskForActiveButton on every member, exactly as it does today. Each setter passes its group as a projection of the dictionary values, which needs System.Linq. The projection is lazy and is consumed immediately inside the method, and nothing there alters the dictionary, so there is no stale or half-read sequence to worry about.

I considered going further and folding the five setters into one generic method. The dictionaries hold five different struct types with no common interface, and each group has its own setter on the play style, so a generic version would need both a UI selector and a write callback, or a change to what the dictionaries store. That spreads into the label and progress bar code for little gain. Keeping five short named methods leaves each group readable, and the shared work sits in one place.

The order of effects matters and I keep it. Each setter writes the tactic first, then refreshes the highlight, then calls SaveChangesIfNeeded once. The stored selections are still invoked in the same sequence, with the opponent-half group ahead of the own-half group, and only after all listeners are attached. The tactics board switches saving on every change on, so a click there still saves once per choice, just as before.

Some failures stay on purpose. If the stored tactic itself has no entry, the lookup before Invoke still throws KeyNotFoundException. Falling back to another option at that point would silently overwrite the user's tactic, because the click handler writes to the play style, and that is worse than a visible setup error. An entry without a button assigned is also no new hazard in kind: the highlight refresh already calls AskForActiveButton on every member of the group, so such an entry fails today as well. It would now fail at the wiring step, slightly earlier.

Nothing that is serialized moves. The entry structs and the arrays keep their shape, so the references already assigned on the screen should carry over untouched. Whether every enum value currently has a button is something to check in the scene, but the code no longer depends on it beyond the stored one. No public method changes its signature either.

A test should pin down a few things. With full groups, clicking each button must store that button's own option, which would also catch a capture mistake. With an unselected option left out, setup must complete and the stored option must be the active one. With an extra entry, clicking it must reach the play style and refresh all members of its group. Finally, with saving on every change enabled, one click must lead to exactly one write of the play style, and with it disabled, to none.

@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
 
 /// <summary>
 /// Holds inspector references to every control on the screen. The five tactic button groups behave
-/// like radio groups: each has one selected option, which is tracked in the matching _selected
-/// field.
+/// like radio groups: each has one selected option, which only the play style stores. Every entry
+/// in a group's array becomes a clickable option.
 /// </summary>
 public class TacticalInstructionsView : MonoBehaviour
 {
@@ -140,15 +141,6 @@
 
     #region Members
     /// <summary>
-    /// Each holds the UI of the option currently chosen in its group. They are set first from the
-    /// stored tactic and then again by every SetSelected call.
-    /// </summary>
-    private TacticalSettingUI _selectedOffensiveTurnUpButton;
-    private TacticalSettingUI _selectedOffensiveOwnHalfButton;
-    private TacticalSettingUI _selectedOffensiveOpponentHalfButton;
-    private TacticalSettingUI _selectedDefensiveTurnUpButton;
-    private TacticalSettingUI _selectedDefensivePressingButton;
-    /// <summary>
     /// Built once in SetupDictionaries. The values are struct copies of the inspector entries, but
     /// the component references inside them point at the same scene objects.
     /// </summary>
@@ -332,52 +324,33 @@
 
     private void SetupTacticalSettingButtons()
     {
-        // Tactical Settings OffensiveTurnUp:
-        Enums.Tactics.PlayStyle.OffensiveTurnUp directAttack = Enums.Tactics.PlayStyle.OffensiveTurnUp.DirectAttack;
-        Enums.Tactics.PlayStyle.OffensiveTurnUp ballCirculation = Enums.Tactics.PlayStyle.OffensiveTurnUp.BallCirculation;
-
-        // Each lambda captures its own local enum value, so each button always reports the option
-        // it was wired for.
-        _offensiveTurnUpButtons[directAttack].UI.Button.GetButton().onClick.AddListener(() => { SetSelectedOffensiveTurnUp(directAttack); });
-        _offensiveTurnUpButtons[ballCirculation].UI.Button.GetButton().onClick.AddListener(() => { SetSelectedOffensiveTurnUp(ballCirculation); });
-
-        // Tactical Settings OffensiveOpponentHalf:
-        Enums.Tactics.PlayStyle.OffensiveOpponentHalf dribblings = Enums.Tactics.PlayStyle.OffensiveOpponentHalf.Dribblings;
-        Enums.Tactics.PlayStyle.OffensiveOpponentHalf shortPasses = Enums.Tactics.PlayStyle.OffensiveOpponentHalf.ShortPasses;
-        Enums.Tactics.PlayStyle.OffensiveOpponentHalf flanks = Enums.Tactics.PlayStyle.OffensiveOpponentHalf.Flanks;
-        Enums.Tactics.PlayStyle.OffensiveOpponentHalf alwaysShoot = Enums.Tactics.PlayStyle.OffensiveOpponentHalf.AlwaysShoot;
-
-        _offensiveOpponentHalfButtons[dribblings].UI.Button.GetButton().onClick.AddListener(() => { SetSelectedOffensiveOpponentHalf(dribblings); });
-        _offensiveOpponentHalfButtons[shortPasses].UI.Button.GetButton().onClick.AddListener(() => { SetSelectedOffensiveOpponentHalf(shortPasses); });
-        _offensiveOpponentHalfButtons[flanks].UI.Button.GetButton().onClick.AddListener(() => { SetSelectedOffensiveOpponentHalf(flanks); });
-        _offensiveOpponentHalfButtons[alwaysShoot].UI.Button.GetButton().onClick.AddListener(() => { SetSelectedOffensiveOpponentHalf(alwaysShoot); });
-
-        // Tactical Settings OffensiveOwnHalf:
-        Enums.Tactics.PlayStyle.OffensiveOwnHalf slowBuildUp = Enums.Tactics.PlayStyle.OffensiveOwnHalf.SlowBuildUp;
-        Enums.Tactics.PlayStyle.OffensiveOwnHalf keepThePaceDown = Enums.Tactics.PlayStyle.OffensiveOwnHalf.KeepThePaceDown;
-        Enums.Tactics.PlayStyle.OffensiveOwnHalf verticalPlaying = Enums.Tactics.PlayStyle.OffensiveOwnHalf.VerticalPlaying;
-        Enums.Tactics.PlayStyle.OffensiveOwnHalf secureOwnHalf = Enums.Tactics.PlayStyle.OffensiveOwnHalf.SecureOwnHalf;
-
-        _offensiveOwnHalfButtons[slowBuildUp].UI.Button.GetButton().onClick.AddListener(() => { SetSelectedOffensiveOwnHalf(slowBuildUp); });
-        _offensiveOwnHalfButtons[keepThePaceDown].UI.Button.GetButton().onClick.AddListener(() => { SetSelectedOffensiveOwnHalf(keepThePaceDown); });
-        _offensiveOwnHalfButtons[verticalPlaying].UI.Button.GetButton().onClick.AddListener(() => { SetSelectedOffensiveOwnHalf(verticalPlaying); });
-        _offensiveOwnHalfButtons[secureOwnHalf].UI.Button.GetButton().onClick.AddListener(() => { SetSelectedOffensiveOwnHalf(secureOwnHalf); });
-
-        // Tactical Settings DefensiveTurnUp:
-        Enums.Tactics.PlayStyle.DefensiveTurnUp counterPressing = Enums.Tactics.PlayStyle.DefensiveTurnUp.CounterPressing;
-        Enums.Tactics.PlayStyle.DefensiveTurnUp pullBack = Enums.Tactics.PlayStyle.DefensiveTurnUp.PullBack;
-
-        _defensiveTurnUpButtons[counterPressing].UI.Button.GetButton().onClick.AddListener(() => { SetSelectedDefensiveTurnUp(counterPressing); });
-        _defensiveTurnUpButtons[pullBack].UI.Button.GetButton().onClick.AddListener(() => { SetSelectedDefensiveTurnUp(pullBack); });
-
-        // Tactical Settings DefensivePressing:
-        Enums.Tactics.PlayStyle.DefensivePressing attackPressing = Enums.Tactics.PlayStyle.DefensivePressing.AttackPressing;
-        Enums.Tactics.PlayStyle.DefensivePressing middlefieldPressing = Enums.Tactics.PlayStyle.DefensivePressing.MiddlefieldPressing;
-        Enums.Tactics.PlayStyle.DefensivePressing defensivePressing = Enums.Tactics.PlayStyle.DefensivePressing.DefensivePressing;
-
-        _defensivePressingButtons[attackPressing].UI.Button.GetButton().onClick.AddListener(() => { SetSelectedDefensivePressing(attackPressing); });
-        _defensivePressingButtons[middlefieldPressing].UI.Button.GetButton().onClick.AddListener(() => { SetSelectedDefensivePressing(middlefieldPressing); });
-        _defensivePressingButtons[defensivePressing].UI.Button.GetButton().onClick.AddListener(() => { SetSelectedDefensivePressing(defensivePressing); });
+        // Each entry assigned in the inspector is wired by its own ID, so every button in a group
+        // reacts without being named here. The foreach variable is fresh on each pass, so each
+        // lambda keeps reporting the entry it was added for.
+        foreach (var item in _offensiveTurnUpButtons.Values)
+        {
+            item.UI.Button.GetButton().onClick.AddListener(() => { SetSelectedOffensiveTurnUp(item.ID); });
+        }
+
+        foreach (var item in _offensiveOpponentHalfButtons.Values)
+        {
+            item.UI.Button.GetButton().onClick.AddListener(() => { SetSelectedOffensiveOpponentHalf(item.ID); });
+        }
+
+        foreach (var item in _offensiveOwnHalfButtons.Values)
+        {
+            item.UI.Button.GetButton().onClick.AddListener(() => { SetSelectedOffensiveOwnHalf(item.ID); });
+        }
+
+        foreach (var item in _defensiveTurnUpButtons.Values)
+        {
+            item.UI.Button.GetButton().onClick.AddListener(() => { SetSelectedDefensiveTurnUp(item.ID); });
+        }
+
+        foreach (var item in _defensivePressingButtons.Values)
+        {
+            item.UI.Button.GetButton().onClick.AddListener(() => { SetSelectedDefensivePressing(item.ID); });
+        }
 
         // Tab Menu Buttons:
         TabMenuButtons[0].GetButton().onClick.AddListener(() => { });
@@ -386,20 +359,11 @@
         // Invoking the stored tactic's onClick runs the listener added above. That highlights the
         // button, writes the same tactic back to the play style and calls SaveChangesIfNeeded, so
         // the listeners must be added before this point.
-        _selectedOffensiveTurnUpButton = _offensiveTurnUpButtons[_curPlayStyle.SelectedOffensiveTurnUpTactic].UI;
-        _selectedOffensiveTurnUpButton.Button.GetButton().onClick.Invoke();
-
-        _selectedOffensiveOpponentHalfButton = _offensiveOpponentHalfButtons[_curPlayStyle.SelectedOffensiveOpponentHalfTactic].UI;
-        _selectedOffensiveOpponentHalfButton.Button.GetButton().onClick.Invoke();
-
-        _selectedOffensiveOwnHalfButton = _offensiveOwnHalfButtons[_curPlayStyle.SelectedOffensiveOwnHalfTactic].UI;
-        _selectedOffensiveOwnHalfButton.Button.GetButton().onClick.Invoke();
-
-        _selectedDefensiveTurnUpButton = _defensiveTurnUpButtons[_curPlayStyle.SelectedDefensiveTurnUpTactic].UI;
-        _selectedDefensiveTurnUpButton.Button.GetButton().onClick.Invoke();
-
-        _selectedDefensivePressingButton = _defensivePressingButtons[_curPlayStyle.SelectedDefensivePressingTactic].UI;
-        _selectedDefensivePressingButton.Button.GetButton().onClick.Invoke();
+        _offensiveTurnUpButtons[_curPlayStyle.SelectedOffensiveTurnUpTactic].UI.Button.GetButton().onClick.Invoke();
+        _offensiveOpponentHalfButtons[_curPlayStyle.SelectedOffensiveOpponentHalfTactic].UI.Button.GetButton().onClick.Invoke();
+        _offensiveOwnHalfButtons[_curPlayStyle.SelectedOffensiveOwnHalfTactic].UI.Button.GetButton().onClick.Invoke();
+        _defensiveTurnUpButtons[_curPlayStyle.SelectedDefensiveTurnUpTactic].UI.Button.GetButton().onClick.Invoke();
+        _defensivePressingButtons[_curPlayStyle.SelectedDefensivePressingTactic].UI.Button.GetButton().onClick.Invoke();
 
         // Opens the first tab once all groups show their stored selection.
         TabMenuButtons[0].GetButton().onClick.Invoke();
@@ -551,35 +515,29 @@
 
     #region Button Set Selected
     /// <summary>
-    /// Hands the newly selected Button to AskForActiveButton on every button in the group, so each
-    /// member can update its own active state.
-    /// </summary>
-    private void SetSelectedButton(Button selectedButton, List<ButtonScript_Redesign> buttonList)
-    {
-        foreach (var item in buttonList)
-        {
-            item.AskForActiveButton(selectedButton);
-        }
-    }
-
-    /// <summary>
-    /// Records the choice, writes it into the play style, refreshes the group's highlight from a
-    /// list gathered out of the dictionary, and then saves if enabled. Setup reaches this through
-    /// onClick.Invoke, and a user reaches it through a click.
+    /// Hands the selected option's Button to AskForActiveButton on every button in the group, so
+    /// each member can update its own active state. The choice itself is not kept here; the play
+    /// style holds it.
+    /// </summary>
+    private void SetSelectedButton(TacticalSettingUI selected, IEnumerable<TacticalSettingUI> group)
+    {
+        Button selectedButton = selected.Button.GetButton();
+
+        foreach (var item in group)
+        {
+            item.Button.AskForActiveButton(selectedButton);
+        }
+    }
+
+    /// <summary>
+    /// Writes the choice into the play style, refreshes the highlight of every button registered
+    /// for the group, and then saves if enabled. Setup reaches this through onClick.Invoke, and a
+    /// user reaches it through a click.
     /// </summary>
     private void SetSelectedOffensiveTurnUp(Enums.Tactics.PlayStyle.OffensiveTurnUp type)
     {
-        _selectedOffensiveTurnUpButton = _offensiveTurnUpButtons[type].UI;
         _curPlayStyle.SetOffensiveTurnUpTactic(type);
-        // The group list is rebuilt on each call from the dictionary values, so it always covers
-        // every button registered for the group.
-        List<ButtonScript_Redesign> groupButtons = new List<ButtonScript_Redesign>();
-
-        foreach (var button in _offensiveTurnUpButtons.Values)
-        {
-            groupButtons.Add(button.UI.Button);
-        }
-        SetSelectedButton(_selectedOffensiveTurnUpButton.Button.GetButton(), groupButtons);
+        SetSelectedButton(_offensiveTurnUpButtons[type].UI, _offensiveTurnUpButtons.Values.Select(item => item.UI));
 
         SaveChangesIfNeeded();
     }
@@ -589,15 +547,8 @@
     /// </summary>
     private void SetSelectedOffensiveOpponentHalf(Enums.Tactics.PlayStyle.OffensiveOpponentHalf type)
     {
-        _selectedOffensiveOpponentHalfButton = _offensiveOpponentHalfButtons[type].UI;
         _curPlayStyle.SetOffensiveOpponentHalfTactic(type);
-        List<ButtonScript_Redesign> groupButtons = new List<ButtonScript_Redesign>();
-
-        foreach (var button in _offensiveOpponentHalfButtons.Values)
-        {
-            groupButtons.Add(button.UI.Button);
-        }
-        SetSelectedButton(_selectedOffensiveOpponentHalfButton.Button.GetButton(), groupButtons);
+        SetSelectedButton(_offensiveOpponentHalfButtons[type].UI, _offensiveOpponentHalfButtons.Values.Select(item => item.UI));
 
         SaveChangesIfNeeded();
     }
@@ -607,15 +558,8 @@
     /// </summary>
     private void SetSelectedOffensiveOwnHalf(Enums.Tactics.PlayStyle.OffensiveOwnHalf type)
     {
-        _selectedOffensiveOwnHalfButton = _offensiveOwnHalfButtons[type].UI;
         _curPlayStyle.SetOffensiveOwnHalfTactic(type);
-        List<ButtonScript_Redesign> groupButtons = new List<ButtonScript_Redesign>();
-
-        foreach (var button in _offensiveOwnHalfButtons.Values)
-        {
-            groupButtons.Add(button.UI.Button);
-        }
-        SetSelectedButton(_selectedOffensiveOwnHalfButton.Button.GetButton(), groupButtons);
+        SetSelectedButton(_offensiveOwnHalfButtons[type].UI, _offensiveOwnHalfButtons.Values.Select(item => item.UI));
 
         SaveChangesIfNeeded();
     }
@@ -625,15 +569,8 @@
     /// </summary>
     private void SetSelectedDefensiveTurnUp(Enums.Tactics.PlayStyle.DefensiveTurnUp type)
     {
-        _selectedDefensiveTurnUpButton = _defensiveTurnUpButtons[type].UI;
         _curPlayStyle.SetDefensiveTurnUpTactic(type);
-        List<ButtonScript_Redesign> groupButtons = new List<ButtonScript_Redesign>();
-
-        foreach (var button in _defensiveTurnUpButtons.Values)
-        {
-            groupButtons.Add(button.UI.Button);
-        }
-        SetSelectedButton(_selectedDefensiveTurnUpButton.Button.GetButton(), groupButtons);
+        SetSelectedButton(_defensiveTurnUpButtons[type].UI, _defensiveTurnUpButtons.Values.Select(item => item.UI));
 
         SaveChangesIfNeeded();
     }
@@ -643,15 +580,8 @@
     /// </summary>
     private void SetSelectedDefensivePressing(Enums.Tactics.PlayStyle.DefensivePressing type)
     {
-        _selectedDefensivePressingButton = _defensivePressingButtons[type].UI;
         _curPlayStyle.SetDefensivePressingTactic(type);
-        List<ButtonScript_Redesign> groupButtons = new List<ButtonScript_Redesign>();
-
-        foreach (var button in _defensivePressingButtons.Values)
-        {
-            groupButtons.Add(button.UI.Button);
-        }
-        SetSelectedButton(_selectedDefensivePressingButton.Button.GetButton(), groupButtons);
+        SetSelectedButton(_defensivePressingButtons[type].UI, _defensivePressingButtons.Values.Select(item => item.UI));
 
         SaveChangesIfNeeded();
     }
